DalneVo.Example should tell its user what went wrong and carry on wherever it can. Today an unreadable certificate or issuer file ends the run with an unhandled exception, and only after the reader listing and the selection dialog. A failure while opening the smart-card context, listing readers, querying one reader or fetching the containers also ends everything. A failed card number read shows only as AggregateException. Unreadable files should be reported before any provider or reader is touched, with exit code 1. Other such failures should print their real cause and let independent jobs run. Successful output stays the same.

The example promises that each job prints its result or the exception it ended in, and Job keeps that promise for whatever passes through it. Several calls in Main do not pass through it. EstablishContext, ListReaders, GetCardPresentState, ListCards, ReleaseContext, the two File.ReadAllBytes calls and GetKeyContainers all stand bare, so an exception from any of them leaves Main and takes the remaining work with it. For a program meant to show what a card and its provider can do, that loses the most output exactly when something is wrong.

The file reads are the most awkward case because of where they sit. They come after the reader listing and after the dialog, so someone who mistypes a path first picks a reader by hand and only then sees a stack trace. The argument count is already checked before any provider or reader is touched, and the paths belong in the same place. I read both files right after that check and return 1 if either read fails, the same code the usage branch gives.

Take a first path of missing.der that does not exist, with a valid issuer file. Under the present lines the provider is printed, the readers are listed, the dialog opens, and then a FileNotFoundException goes unhandled. Under the new lines the only output is one line starting with "Certificate file 'missing.der': FileNotFoundException:" followed by the exception's message, and Main returns 1. I attempt both reads before deciding, so two bad paths give two lines in one run instead of costing the user a second try.

The second weakness is in what a failure line says. GetCardNumberAsync is read through .Result, which wraps a task's exception in an AggregateException, and Job prints the type and message of whatever it catches. If the task fails with an InvalidOperationException whose message is "no card", the present line begins with "Card number: AggregateException:" and never names the type that matters. With the wrapper taken off, it reads "Card number: InvalidOperationException: no card".

For the unwrapping I use GetBaseException, and only when the caught exception is an AggregateException. On that type it goes down through wrappers that hold exactly one exception and stops at the first thing that is not a wrapper. If a task really carries several failures, the aggregate itself is still printed, which is right, since choosing one of them would hide the others. I don't call it on ordinary exceptions, because there it would skip to the innermost cause and change lines that are printed properly today.

The alternative to .Result would be GetAwaiter().GetResult(), which rethrows the original exception directly. That would mend the one call and leave the printing blind to any other aggregate a provider may throw. Handling it where failures are printed covers every job, and the call itself stays as it is; only the comment above it has to change, because it says the wrapper's type name is what gets printed.

Job cannot simply be put around the bare calls, because it always prints a result line, and opening a context or reading a file has no result worth showing. I also need to know whether the step succeeded. So I move the try and catch into a small method, Attempt, that takes an action, prints only on failure and returns a bool, and let Job write its result line through it. That leaves one place that formats failures, and a job that succeeds prints the same text as before.

For the readers, the bool decides whether there is a context to work with. If EstablishContext throws, the listing, the dialog and the release are all skipped, since they depend on it, and the crypto jobs go on because they do not use it. If only ListReaders throws, the reader sequence stays empty and the dialog is still offered. Once the context is open, everything up to the release goes through Attempt or Job, so ReleaseContext is reached without needing a finally, whereas today a throwing reader query skips it.

Each reader becomes a job of its own, named "Reader: " plus the reader's name. Job puts a colon and a space after the name, so a reader called A with no card still gives "Reader: A: empty", as it does now. With two readers where the first query throws, the present loop stops and the second is never queried. With the new lines the first prints its exception and the second is still queried and printed.

GetKeyContainers gets the same treatment. I start from an empty sequence and assign inside the job, so a throw prints a "Containers" line with the cause, the per-container loop has nothing to go through, and the jobs after it still run. A null list keeps its meaning of empty. The variable is declared as IEnumerable<string>, since joining and looping are all it is used for here, and that does not tie it to the exact list type the provider returns.

A test should pin the printed lines and the exit code: an unreadable file returns 1 before the provider line appears, and two unreadable files both get named. For the failure text, a task faulted with one exception should show that exception's type, and one with two should still show AggregateException. The card paths probably need a stub or real hardware, so there I would check by hand that a failing reader does not stop the next one. I leave the provider choice alone, because without a provider none of the crypto jobs has anything to run against.

@@ -2,6 +2,7 @@
  * Does the host's part for DalneVo: picks the provider, lists the readers and the card, its
  * containers and certificates, imports and exports a request, imports a certificate and prints
  * the encoded QSCD key-origin proof. Each job prints its result or the exception it ended in.
+ * The two files are read first, and the run ends with 1 if either cannot be read.
  * Usage: DalneVo.Example <csp|minidriver> <certificate.der> <issuer.icf> <request text>
  */
 using System;
@@ -26,6 +27,14 @@
             return 1;
         }
 
+        // Both files are read before any provider or reader is touched. Each read is attempted, so
+        // two bad paths are reported in one run.
+        byte[] certDer = null, issuerIcf = null;
+        var certRead = Attempt($"Certificate file '{args[1]}'", () => certDer = File.ReadAllBytes(args[1]));
+        var issuerRead = Attempt($"Issuer file '{args[2]}'", () => issuerIcf = File.ReadAllBytes(args[2]));
+        if (!certRead || !issuerRead)
+            return 1;
+
         // Any first argument other than "minidriver", including "csp" or a typo, selects the
         // factory's PROV_RSA_FULL provider.
         ISCardCrypto crypto = args[0] == "minidriver" ? new MinidriverCrypto() : ISCardCryptoFactory.GetInstance(ProviderType.PROV_RSA_FULL);
@@ -33,27 +42,37 @@
 
         var winSCard = new WinSCard();
         // The smart-card context lives only for the reader listing and the dialog and is released
-        // afterwards. The crypto jobs below do not use it.
-        winSCard.EstablishContext();
-        // A null reader or card list is treated as empty, so nothing is printed for it.
-        foreach (var reader in winSCard.ListReaders() ?? new string[0])
+        // afterwards. The crypto jobs below do not use it, so they run even if it cannot be opened.
+        if (Attempt("Smart-card context", () => winSCard.EstablishContext()))
         {
-            // The ATR returned for a present card is what ListCards matches card names against.
-            var present = winSCard.GetCardPresentState(reader, out var atr);
-            Console.WriteLine($"Reader: {reader}: " + (present ? "card " + string.Join(", ", winSCard.ListCards(atr) ?? new string[0]) : "empty"));
+            // A null reader or card list is treated as empty, so nothing is printed for it.
+            IEnumerable<string> readers = new string[0];
+            Attempt("Readers", () => readers = winSCard.ListReaders() ?? new string[0]);
+            foreach (var reader in readers)
+            {
+                Job($"Reader: {reader}", () =>
+                {
+                    // The ATR returned for a present card is what ListCards matches card names against.
+                    var present = winSCard.GetCardPresentState(reader, out var atr);
+                    return present ? "card " + string.Join(", ", winSCard.ListCards(atr) ?? new string[0]) : "empty";
+                });
+            }
+            Job("Reader from dialog", () => winSCard.SelectCardReaderUsingDialog());
+            Attempt("Smart-card context release", () => winSCard.ReleaseContext());
         }
-        Job("Reader from dialog", () => winSCard.SelectCardReaderUsingDialog());
-        winSCard.ReleaseContext();
 
-        var certDer = File.ReadAllBytes(args[1]);
-        var issuerIcf = File.ReadAllBytes(args[2]);
-        // .Result blocks on the task. A failure arrives as AggregateException, which Job prints by
-        // that type name.
+        // .Result blocks on the task. A failure arrives as AggregateException, and the exception
+        // inside it is what gets printed.
         Job("Card number", () => crypto.GetCardNumberAsync().Result);
         Job("Providers", () => string.Join(", ", crypto.GetAllProviders().Select(p => $"{p.Key}={p.Value}")));
-        // A null container list becomes empty, and the per-container jobs are skipped.
-        var containers = crypto.GetKeyContainers() ?? new List<string>();
-        Console.WriteLine("Containers: " + string.Join(", ", containers));
+        // A null container list becomes empty, and the list stays empty if fetching it fails. The
+        // per-container jobs are then skipped.
+        IEnumerable<string> containers = new List<string>();
+        Job("Containers", () =>
+        {
+            containers = crypto.GetKeyContainers() ?? new List<string>();
+            return string.Join(", ", containers);
+        });
         // Each container gets the same request text and certificate. Job catches every failure, so
         // one failing step does not stop the next.
         foreach (var container in containers)
@@ -84,18 +103,28 @@
         => certificates == null ? "none" : string.Join("; ", certificates.Select(c => c.Subject));
 
     /// <summary>
-    /// The job is run inside the try, so exceptions thrown while computing the value are printed as
+    /// The job is run inside Attempt, so exceptions thrown while computing the value are printed as
     /// type and message instead of ending Main.
     /// </summary>
     private static void Job(string name, Func<object> job)
+        => Attempt(name, () => Console.WriteLine($"{name}: {job()}"));
+
+    /// <summary>
+    /// Runs the step and returns whether it ended without an exception. Only a failure is printed.
+    /// An AggregateException around a single exception is printed as that exception.
+    /// </summary>
+    private static bool Attempt(string name, Action step)
     {
         try
         {
-            Console.WriteLine($"{name}: {job()}");
+            step();
+            return true;
         }
         catch (Exception e)
         {
-            Console.WriteLine($"{name}: {e.GetType().Name}: {e.Message}");
+            var cause = e is AggregateException ? e.GetBaseException() : e;
+            Console.WriteLine($"{name}: {cause.GetType().Name}: {cause.Message}");
+            return false;
         }
     }
 }
